A screen that opens the date picker is told when a date is set, but never that the user backed out. Let callers find out when the picker is closed without choosing, whichever way the user cancels, so they can restore their own state. Existing callers must see no difference.

The Cancel button's handler only dismisses the dialog, and once the dialog is created nothing is hooked to it. The class offers a single event, DateChanged, which carries a picked date. A screen that highlights a field or holds back a next step while the picker is open therefore has no signal for the user giving up. All it can observe is that DateChanged has not fired yet, which looks the same as the picker still being open.

Raising a new event straight from the Cancel button's handler would be the smallest step, but it misses the back button and a tap outside the dialog, which Android treats as cancelling too. Hooking the dialog's dismiss notification goes too far the other way: it also fires after a date is set, and I would need a flag to tell the cases apart. Android already draws the line I want, since Cancel() reports a cancellation and then dismisses, while Dismiss() alone reports none. So I subscribe to the dialog's CancelEvent and have the Cancel button call Cancel() on the dialog. Every way of backing out then meets in one place, and the event is raised once per cancellation. The button handler can use the datePickerDialog field because it only runs after the dialog has been created and shown.

Take a user who opens the picker and taps Cancel. At present the dialog closes and no subscriber hears anything; with the change it still closes, and Cancelled is raised with empty arguments. Pressing back gives the same two results. The handler just above, which closes with Dismiss(), does not reach CancelEvent, so a set date does not also count as a cancellation.

With no subscriber the null check skips the call, so a screen that ignores the new event sees the dialog close as it does today. The sender is forwarded from the dialog's own event, and I pass no date because none was chosen. A dialog that code dismisses, for instance when a screen goes away, is deliberately not reported, as the user made no decision. A test should pin down one Cancelled and no DateChanged for both the button and the back key, no Cancelled after a date is set, and a second notification when the same instance is shown and cancelled again.

@@ -55,12 +55,21 @@
                 (sender as IDialogInterface)?.Dismiss();
             });
 
+            // Cancel() closes the dialog like Dismiss(), but also triggers CancelEvent below, so the
+            // button is reported the same way as the back button or a tap outside the dialog.
             builder.SetPositiveButton("Cancel", (sender, e) =>
             {
-                (sender as IDialogInterface)?.Dismiss();
+                this.datePickerDialog.Cancel();
             });
 
             this.datePickerDialog = builder.Create();
+            this.datePickerDialog.CancelEvent += (sender, e) =>
+            {
+                if (Cancelled != null)
+                {
+                    this.Cancelled(sender, EventArgs.Empty);
+                }
+            };
 
             var isDstInEffect = Java.Util.TimeZone.Default.InDaylightTime(new Date());
 
@@ -74,6 +83,12 @@
 
         #region Events
         public event EventHandler<DatePickerDialog.DateSetEventArgs> DateChanged;
+
+        /// <summary>
+        /// Raised when the user closes the dialog without setting a date. Not raised after
+        /// a date has been set.
+        /// </summary>
+        public event EventHandler Cancelled;
         #endregion
 
         #region Properties
